In my reports list, rows can still be swiped while the user is picking reports in select mode, so a stray sideways drag can act on a report at once. Rows with no swipe action also accept the gesture, pointlessly. Swiping should work only outside select mode, on rows that have an action.

The swipe callback reacts to a finished swipe in OnSwiped, whose comment says that a row with neither flag falls through both branches and makes no controller call, while a row with a flag starts its action. None of that depends on select mode. In that mode the row handler is all about gathering IDs: a tap flips the checkbox and adds or removes the ID to match. A swipe in the middle of this acts on one report immediately, and its ID probably stays among the selected ones. On a row with neither flag the gesture is accepted although it can achieve nothing.

I want to refuse the gesture before it starts, not ignore it in OnSwiped. By then the row has already travelled off to the side and would have to be rebound to come back. GetMovementFlags is where ItemTouchHelper asks what a given row may do, so answering with no drag and no swipe directions there keeps the row still. The decision belongs in the adapter, because selectMode is adapter state and the callback already holds the adapter. The page builds the callback with the same adapter it uses to show and hide the checkboxes, so both see the same mode.

Take a row with canDelete true and selectMode true. Today a completed swipe reaches OnSwiped and the delete action runs; afterwards CanSwipe gives false, the flags are 0 and OnSwiped is not reached. With selectMode false the same row gives true and the base flags apply, so swiping goes on as before. A row with both flags false gives false in either mode.

The flags are asked for per gesture, so leaving select mode should restore swiping without rebuilding anything. The fall-through in OnSwiped stays as a harmless safety net and its comment remains true. A test should pin down CanSwipe for both modes against a deletable row, a submittable row and a row with neither flag.

@@ -394,6 +394,14 @@
 
       
         /// <summary>
+        /// A row can be swiped only outside select mode, and only when it has a swipe action.
+        /// </summary>
+        public bool CanSwipe(MyReportHolder vh)
+        {
+            return !selectMode && (vh.canDelete || vh.canMarkFin);
+        }
+
+        /// <summary>
         /// In select mode, taps on rows without a checkbox are ignored. Rows with one flip the box
         /// and add or remove the ID to match, then refresh the menu. Outside select mode the tapped
         /// report is raised through RowClick.
@@ -514,6 +522,20 @@
         }
 
         /// <summary>
+        /// Asked per row when a gesture begins. No directions are offered for a row that the
+        /// adapter does not allow to be swiped, so it stays in place.
+        /// </summary>
+        public override int GetMovementFlags(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder)
+        {
+            if (!adapter.CanSwipe(viewHolder as MyReportHolder))
+            {
+                return MakeMovementFlags(0, 0);
+            }
+
+            return base.GetMovementFlags(recyclerView, viewHolder);
+        }
+
+        /// <summary>
         /// A row with neither flag falls through both branches and makes no controller call. Both
         /// actions show a Loading for the page while the request runs.
         /// </summary>
